The CAD view can only be zoomed about its middle, so getting closer to an entity near the edge takes a zoom and then a drag. Let the mouse wheel zoom the view: turning it up zooms in, down zooms out, with the drawing point under the pointer staying put. The wheel should do nothing while the left button is held, and a scrolling parent should not move.

The view has one way of scaling relative to what is on show: ZoomBy takes the present view and rebuilds it around view.CenterE and view.CenterN with both sides multiplied by a factor. The class comment names ZoomWindow, the zoom buttons and a drag as the ways to leave the extent, and the wheel is not among them. Anything off centre therefore moves outward on every zoom in, and the user has to drag it back.

Take a client area of 220 by 120 pixels at 2 pixels per unit, centred on E 100, N 50, with a view of 100 by 50 units. The pixel (160, 30) shows E 125, N 65. Halving the view through ZoomBy keeps the centre and gives 4 pixels per unit, so that point lands at (210, 0), right on the top edge. With the wheel, one notch up at that pixel should give a view of 50 by 25 units centred on E 112.5, N 57.5, and E 125, N 65 is still drawn at (160, 30). The rule is simple: the new centre lies factor times as far from the pointed-at drawing point as the old one did.

I put this in a separate ZoomAt beside ZoomBy and leave ZoomBy alone, because the app's plus and minus buttons call ZoomIn and ZoomOut with no pointer position that means anything, and they should go on zooming about the middle. The wheel step reuses ZoomFactor raised to the number of notches, so a full notch matches one such step and a fine-grained wheel that sends part of a notch zooms proportionally. The sign is negative because a positive Delta means zooming in, which is a smaller view.

Two cases need care. At the smallest window, SetWindow probably enlarges the size again but would still accept a shifted centre, so the picture would creep towards the pointer without getting any bigger; bounding the factor by MinWindowSize over the smaller side of the view makes the centre stop together with the scale. During a press, a drag probably works from the view as it was when the button went down, so a zoom in the middle would be undone by the next move; ignoring the wheel while m_MouseDown is set avoids that jump. I mark the event handled before that check, so a parent that scrolls stays still in both cases.

I don't take the focus on a click, since that could trigger validation in the surrounding forms; where Windows sends the wheel only to the focused window, the view still needs focus from elsewhere. The class comment has to mention the wheel. A test should pin down the example above through GetCurrentViewport, that a notch up followed by a notch down at the same pixel restores the viewport within rounding, that the wheel during a press leaves it alone, and that repeated notches at the smallest window don't move it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A CAD view: keeps layers and entities and draws them, north up and east to the right, on a
     /// white background. It shows the extent of what is drawn until it is zoomed to a window
-    /// (ZoomWindow, the zoom buttons or a drag, which pans); ZoomExtent goes back to the extent.
+    /// (ZoomWindow, the zoom buttons, the mouse wheel, which zooms about the pointer, or a drag,
+    /// which pans); ZoomExtent goes back to the extent.
     /// A click in Select mode raises SelectEntity with the entities under it.
     /// </summary>
     public partial class CadControl : Control
@@ -329,6 +330,21 @@
             }
         }
 
+        /// <summary>Zooms about the pointer, one ZoomFactor a notch: up zooms in, down zooms out.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel is the view's: a scrolling parent must not move as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // A drag goes on from the view at the press, so the wheel waits for its end.
+            if (m_MouseDown || e.Delta == 0) return;
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(Math.Pow(ZoomFactor, -notches), e.Location);
+        }
+
         /// <summary>The layer of that name, or null.</summary>
         protected CadLayer FindLayer(string name)
         {
@@ -438,6 +454,22 @@
             UpdateView();
             Window view = GetView();
             SetWindow(Window.Around(view.CenterE, view.CenterN, view.Width * factor, view.Height * factor));
+        }
+
+        /// <summary>
+        /// Zooms to a view factor times as wide and high as the present one, in which the drawing
+        /// point under the pixel stays where it is.
+        /// </summary>
+        private void ZoomAt(double factor, Point pixel)
+        {
+            UpdateView();
+            Window view = GetView();
+            // No smaller than the smallest window, or the centre would move on without the scale.
+            factor = Math.Max(factor, MinWindowSize / Math.Min(view.Width, view.Height));
+            double e = m_CenterE + (pixel.X - ClientSize.Width / 2.0) / m_Scale;
+            double n = m_CenterN - (pixel.Y - ClientSize.Height / 2.0) / m_Scale;
+            SetWindow(Window.Around(e + (view.CenterE - e) * factor, n + (view.CenterN - n) * factor,
+                view.Width * factor, view.Height * factor));
         }
 
         /// <summary>
